Connections that open an Access database or an Excel workbook through a connection string are reported as external databases. For an OLE DB string the file path ends up as the server name, and for an ODBC string with a DSN only the DSN name is given, so the file in DBQ is lost. Someone tracing a workbook's sources needs to see the file. When the connection string names such a file, in any letter case, the endpoint should be that external file. Server, service and folder names should still be treated as today, and the connection type label should not change.

The DBConnection case takes its label from GetConnectionTypeFromSourceType and its endpoint from GetExternalDatabaseFromConnectionString. That method only knows how to describe a server: its summary gives the order as SharePoint provider, any Provider, Driver, then DSN, and each route ends in an ExternalDatabase or in null. That suits a real database server, but desktop files are reached through the same kinds of string, and there the interesting part is a path, not a server.

Two inputs show the gap. With "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\data\sales.accdb" the Provider branch treats "Data Source" as the server, so the result is an ExternalDatabase whose server is C:\data\sales.accdb. With "DSN=MS Access Database;DBQ=C:\data\SALES.MDB" the string falls through to the DSN branch, which stores the DSN name in the server slot. The endpoint then says "MS Access Database" and the path in DBQ is never mentioned. The first result mislabels the file and the second loses it.

I want one check that runs once the string is parsed, ahead of the general Provider, Driver and DSN handling. Repeating it inside each branch would be the other obvious way, but the question is the same in all three: does this string open a file directly? A single early return keeps the branches as they are. It goes after the SharePoint test, because that provider takes its server and list from the command text and should keep priority.

The check cannot trust the keys alone. "Data Source" is usually a server, and DBQ can hold an Oracle service name or, for the text driver, a folder. So the value has to end in a known Access or Excel extension before I call it a file. A service such as ORCL.WORLD has the extension ".WORLD", which is not on the list, and srv01 has none at all, so both carry on to the existing branches. I leave cube files off the list on purpose, since a local cube opened through an Analysis Services provider is a different question from the one asked here.

Extensions are compared after lowering them with ToLowerInvariant, because upper-case paths are perfectly valid on Windows. The path handed to ExternalFile keeps the case it has in the string. That matters if the path is later searched for in the connection text to mark it, which is probably a case-sensitive search; whether ExternalFile keeps the path exactly as given still has to be checked. A missing key is harmless: the lookup yields null, Path.GetExtension passes null through, and the switch answers false.

With the new lines, the first input finds nothing under DBQ, reads C:\data\sales.accdb from "Data Source", sees ".accdb" and returns an ExternalFile for it. The second finds C:\data\SALES.MDB under DBQ, lowers ".MDB" to ".mdb" and returns an ExternalFile for that path. For "Provider=SQLOLEDB.1;Data Source=srv01" the check returns null and the Provider branch runs as it does now. The label still comes from the source type in every case, so only the kind of endpoint differs.

Callers do notice that difference: code that expects an ExternalDatabase for these strings now gets an ExternalFile, which is the point of the request. One smaller consequence is that a string holding only a file under "Data Source", with no Provider, Driver or DSN, gives the file where it gives null today. Since the method can now return either kind, its name would mislead, so I rename it to GetEndpointFromConnectionString; it is private, and its call in the DBConnection case follows. Its summary and the DSN comment need to tell the new order too.

Tests should pin the two file inputs above, including the preserved upper-case path, plus an Excel workbook named in DBQ beside a Driver. On the other side they should pin that srv01 as a data source, an Oracle service name in DBQ and a folder in DBQ all still give an ExternalDatabase, and that the SharePoint provider still gives its server and list.

@@ -91,7 +91,7 @@
                 break;
             case DBConnection dbConnection:
                 connectionType = GetConnectionTypeFromSourceType(connectionNode);
-                endpoint = GetExternalDatabaseFromConnectionString(dbConnection);
+                endpoint = GetEndpointFromConnectionString(dbConnection);
                 break;
             case DataModelConnection:
                 connectionType = "Worksheet Data Connection";
@@ -151,11 +151,43 @@
     }
 
     /// <summary>
-    /// Returns null when there is no connection string or it has no '='. Otherwise keys are tried
-    /// in this order: SharePoint provider, any Provider, Driver, then DSN. A string with none of
-    /// these keys also gives null.
-    /// </summary>
-    private IExcelObject GetExternalDatabaseFromConnectionString(DBConnection dbConnection)
+    /// Finds the file that a connection string opens directly. ODBC strings name it in "DBQ", OLE DB
+    /// strings in "Data Source". Returns null when neither key names a database file.
+    /// </summary>
+    private static ExternalFile GetExternalFileFromProperties(DbConnectionStringBuilder properties)
+    {
+        foreach (var key in new[] { "DBQ", "Data Source" })
+        {
+            var path = properties.GetValueOrDefault(key)?.ToString();
+            if (IsDatabaseFile(path))
+            {
+                return new ExternalFile(path);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The same keys can also hold a server, service or folder name, so only values with an Access
+    /// or Excel extension, in any letter case, count as a file.
+    /// </summary>
+    private static bool IsDatabaseFile(string path)
+    {
+        return Path.GetExtension(path)?.ToLowerInvariant() switch
+        {
+            ".mdb" or ".mde" or ".accdb" or ".accde" => true,
+            ".xls" or ".xlsx" or ".xlsm" or ".xlsb" => true,
+            _ => false
+        };
+    }
+
+    /// <summary>
+    /// Returns null when there is no connection string or it has no '='. Otherwise the endpoint is
+    /// looked for in this order: SharePoint provider, database file, any Provider, Driver, then
+    /// DSN. A string with none of these also gives null.
+    /// </summary>
+    private IExcelObject GetEndpointFromConnectionString(DBConnection dbConnection)
     {
         if (dbConnection.ConnectionString is not null and var connectionString && connectionString.Contains('='))
         {
@@ -171,6 +203,13 @@
                 string server = RegexHelper.IsMatch(dbConnection.Command, "<LISTWEB>(.*)</LISTWEB>", out var matchServer) ? matchServer.Groups[1].Value : null;
                 string database = RegexHelper.IsMatch(dbConnection.Command, "<LISTNAME>(.*)</LISTNAME>", out var matchListName) ? matchListName.Groups[1].Value : null;
                 return new ExternalDatabase(type, server, database);
+            }
+
+            // A string that opens an Access or Excel file has no server to report, so the file is
+            // the endpoint, whichever of Provider, Driver or DSN is also present.
+            if (GetExternalFileFromProperties(properties) is { } externalFile)
+            {
+                return externalFile;
             }
 
             // OLE DB style strings use "Data Source" for the server and "Initial Catalog" for the
@@ -205,7 +244,8 @@
                 return new ExternalDatabase(driver?.TrimStart('{').TrimEnd('}'), server, database);
             }
 
-            // A DSN-only string has no server key, so the DSN name is stored in the server slot.
+            // A DSN string that names its file in "DBQ" has been handled above. Any other DSN-only
+            // string has no server key, so the DSN name is stored in the server slot.
             if (properties.ContainsKey("DSN"))
             {
                 const string type = "ODBC Data Source";
